Players who open rooms regularly have to set up the create-room form from scratch every time it is initialised. Pressing start hands the choices to the callback and the form keeps nothing for the next room. Add an option on the form, switchable in the inspector and off by default, that makes it reopen with the choices of the last room started for the same gameplay during the current application run. The room name is not carried over, and nothing needs to survive a restart. With the option off, the form must behave exactly as it does now.

Today the form has no memory. ButtonClicked_Start does one thing, which is to pass the form to createRoomCallback, and the private state beside it is only the gameplay and that callback. Init takes the same two values, so nothing from an earlier room can reach it. Whatever starting positions Init gives the controls, they cannot depend on what the player picked last time. Someone who opens the same kind of room several times an evening repeats every selection.

The natural moment to remember is the press of start, before the callback runs. At that point the player has committed to the choices, whereas recording every slider movement would also keep abandoned experiments. It also comes before the callback has any chance to close or destroy the form. If the server later refuses the room, the choices are still remembered, which is what someone about to retry wants.

The natural moment to restore is the very end of Init. By then the toggle groups have been rebuilt and the slider ranges set, so every control can accept a remembered value. I could instead thread the remembered values through each block of Init in place of its starting value, but that scatters one feature over the whole method. A single step at the end, skipped when the option is off, leaves the existing setup untouched and easy to compare.

For storage I use a static dictionary keyed by RoomGamePlay. An instance field would be lost if the dialog builds a new form each time, which it may well do. Keying by gameplay matters because buyIns depends on the gameplay, so the same slider position means a different multiplier in another game. Writing to PlayerPrefs would add a saved format, and positions in that format would go stale whenever a table changed. Within one run the tables are fixed, so positions are safe to keep.

Each record holds the NewRoomFormData the form already produces, plus raw positions for the sliders and dropdowns. The form data identifies the chosen toggles by value: players limit, action time, pokdeng mode and the GPS flag. The positions are needed because buy-ins in the form data are already multiplied by the small blind, and turning them back into handle positions would be roundabout. The display name is in that data too, but I do not put it back, since a new room usually wants its own name.

Take a ninek room started with the blinds slider at 4, the buy-in handles at 2 and 7, and a players limit of 9. Under the present code ButtonClicked_Start calls the callback and those numbers are gone, so the next Init has nothing to go on. With the option on, the record for ninek holds 4, 2 and 7 and form data with 9. The next Init for ninek moves the blinds slider to 4 and the handles to 2 and 7, and turns on the toggle whose PlayersLimit is 9. If the next Init is for pokdeng and no pokdeng room has been started, the lookup fails and the form stays as Init set it.

The toggles need some care. Unity's Destroy takes effect only at the end of the frame, so leftovers from an earlier setup can still be children when the restore runs. I therefore assign isOn on every toggle by comparing values, without stopping at the first match; the newer toggles come later among the children, so in an active group the last match wins. Assigning false to the others also covers a form initialised while inactive, where the group does not enforce a single selection. For the same reason the search includes inactive children.

Labels are the other detail. Setting the blinds slider raises its change event, and that listener refreshes the blinds label and the buy-in labels. I am less sure that the low/high slider raises its own event when set from code, so the restore finishes with an explicit UpdateBuyInText call. At worst that writes the same text twice. The low handle is set before the high one, and since both come from a valid earlier state they should not cross.

Existing callers are unaffected. The dialog calls form.Init with a gameplay and a callback, and that signature stays. Its callback reads form.FormData, and the record keeps its own separate read of that property, so what the dialog does with its copy probably cannot alter ours. The new public field is false unless someone ticks it, so existing scenes keep their behaviour.

Tests should pin down three things. With the option on, starting a ninek room and initialising a second form for ninek should give equal form data apart from the name. Initialising for pokdeng after only a ninek start should give the usual starting values. With the option off, a start should leave no trace on the next form. Because the record is static, each test has to account for rooms started by earlier ones.

@@ -4,7 +4,9 @@
  * buyIns depends on, rebuilds the toggle groups from prefabs, and sets slider ranges so that
  * slider positions are indices into the tables. Displayed buy-ins are a multiplier times the small
  * blind, so moving the blinds slider also refreshes the buy-in labels. FormData reads the same
- * indices back, and ButtonClicked_Start hands the form to the callback given to Init.
+ * indices back, and ButtonClicked_Start hands the form to the callback given to Init. With
+ * rememberLastChoices on, it also records the choices, and the next Init for that gameplay
+ * restores them.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +128,14 @@
 	};
 	#endregion
 
+	#region Options
+	/// <summary>
+	/// When on, the form reopens with the choices of the last room started for the same gameplay.
+	/// </summary>
+	[Header("Options")]
+	public bool rememberLastChoices;
+	#endregion
+
 	#region Form
 	[Header("Form")]
 	public InputField roomNameInput;
@@ -159,6 +169,23 @@
 
 	private RoomGamePlay gameplay;
 	private Action<ClubSceneUI_NewRoomForm> createRoomCallback;
+
+	/// <summary>
+	/// What the form held when a room was started. Toggles are found again by the values in
+	/// formData; sliders and dropdowns are kept as positions.
+	/// </summary>
+	private struct LastChoices
+	{
+		public NewRoomFormData formData;
+		public float blindsValue;
+		public float buyinLowValue;
+		public float buyinHighValue;
+		public int rakeIndex;
+		public int capIndex;
+		public float timeLimitValue;
+	}
+	// Static, so the choices outlive this form but not the application run.
+	private static readonly Dictionary<RoomGamePlay, LastChoices> lastChoices = new Dictionary<RoomGamePlay, LastChoices>();
 
 	public void Init(RoomGamePlay gameplay, Action<ClubSceneUI_NewRoomForm> createRoomCallback)
 	{
@@ -234,6 +261,38 @@
 			var timeLimitText = Instantiate(timeLimitText_Prefab, timeLimitTexts.transform, false);
 			timeLimitText.TimeLimit = timeLimit;
 		}
+		if (rememberLastChoices) RestoreLastChoices();
+	}
+
+	private void RestoreLastChoices()
+	{
+		LastChoices last;
+		if (!lastChoices.TryGetValue(gameplay, out last)) return;
+		// Toggles destroyed by Init may still be children until the end of the frame, so every
+		// toggle is assigned instead of stopping at the first match.
+		foreach (var toggle in playersLimitToggles.GetComponentsInChildren<ClubSceneUI_NewRoomForm_PlayersLimitToggle>(true))
+		{
+			toggle.isOn = toggle.PlayersLimit == last.formData.players_limit;
+		}
+		foreach (var toggle in actionTimeToggles.GetComponentsInChildren<ClubSceneUI_NewRoomForm_ActionTimeToggle>(true))
+		{
+			toggle.isOn = toggle.ActionTime == last.formData.action_time;
+		}
+		if (gameplay == RoomGamePlay.pokdeng)
+		{
+			foreach (var mode in pokdengModeToggles.GetComponentsInChildren<ClubSceneUI_NewRoomForm_PokdengMode>(true))
+			{
+				mode.GetComponent<Toggle>().isOn = mode.mode == last.formData.gamemode;
+			}
+		}
+		gpsRestrictedToggle.isOn = last.formData.gps_restricted;
+		blindsSlider.value = last.blindsValue;
+		buyinSlider.lowValue = last.buyinLowValue;
+		buyinSlider.highValue = last.buyinHighValue;
+		rakeDropdown.value = last.rakeIndex;
+		capDropdown.value = last.capIndex;
+		timeLimitSlider.value = last.timeLimitValue;
+		UpdateBuyInText(buyinSlider.lowValue, buyinSlider.highValue);
 	}
 
 	private void UpdateBlindsText(float sliderValue)
@@ -306,6 +365,19 @@
 
 	public void ButtonClicked_Start()
 	{
+		if (rememberLastChoices)
+		{
+			lastChoices[gameplay] = new LastChoices()
+			{
+				formData = FormData,
+				blindsValue = blindsSlider.value,
+				buyinLowValue = buyinSlider.lowValue,
+				buyinHighValue = buyinSlider.highValue,
+				rakeIndex = rakeDropdown.value,
+				capIndex = capDropdown.value,
+				timeLimitValue = timeLimitSlider.value,
+			};
+		}
 		// Passes the form itself so the callback can read FormData; Init must have supplied the
 		// callback first.
 		createRoomCallback(this);
